Each property setter in TimeBand repeats the same two steps, storing the value and then raising the change flag. Adding or renaming a column means copying that pair again, and missing the flag would quietly break change tracking. One shared way to do this is wanted, with no change in behaviour.

All four setters (ObjectID, UserID, Active, ObjectName) assign `value` to their backing field and then set `_hasChanged=true`. Nothing checks whether the value actually differs. The comment on `_hasChanged` documents that on purpose: any setter call marks the object dirty, even when the new value equals the old one. The DAL builds a `TimeBand`, fills it and calls `AcceptChanges()`. It probably relies on `HasChanged` afterwards to decide whether a save is needed, so the flag behaviour has to stay exactly as it is. The weakness is the repetition. Every new column needs the same two-line body copied in, and forgetting the second line breaks change tracking with no error at all.

I want a single private generic helper, `SetField<T>(ref T field, T value)`, next to `AcceptChanges` in the HasChanged region. It assigns the field and sets `_hasChanged`. Each setter then becomes one call that passes its own backing field by ref. I considered making the helper compare old and new values and skip the flag when they are equal, because the comment invites that thought. That would be a behaviour change, though, and callers may depend on a bare assignment marking the object dirty. I keep the unconditional flag and say so in the helper's remarks, which also keeps the `_hasChanged` comment true. A generic `ref` parameter fits `long`, `bool` and `string` alike, so there is no need for one helper per type.

The public surface stays the same. Property names, types and getters are untouched, so the DAL's reads of `dataClass.ObjectID`, `UserID`, `Active` and `ObjectName` still compile and return the same values. The helper is private, so nothing outside can call it.

Two examples. Setting `Active=false` on a freshly constructed instance leaves `_Active` false and `HasChanged` true, both before and after the refactor. Setting `UserID="ABC"` after `AcceptChanges()` stores "ABC" and turns `HasChanged` from false to true, again identically. A test should check both cases, including the equal-value case, so that no one later adds an equality short-circuit by accident.

@@ -37,8 +37,7 @@
 return _ObjectID;
 			}
 			set { 
-_ObjectID=value;
-_hasChanged=true;
+SetField(ref _ObjectID, value);
 			}
 		}
 		///<summary>
@@ -51,8 +50,7 @@
 return _UserID;
 			}
 			set { 
-_UserID=value;
-_hasChanged=true;
+SetField(ref _UserID, value);
 			}
 		}
 		///<summary>
@@ -65,8 +63,7 @@
 return _Active;
 			}
 			set { 
-_Active=value;
-_hasChanged=true;
+SetField(ref _Active, value);
 			}
 		}
 		///<summary>
@@ -79,8 +76,7 @@
 return _ObjectName;
 			}
 			set { 
-_ObjectName=value;
-_hasChanged=true;
+SetField(ref _ObjectName, value);
 			}
 		}
 
@@ -115,6 +111,16 @@
 			_hasChanged = false;
 		}
 
+		/// <summary>
+		/// Assigns a new value to a backing field and marks the object as changed.
+		/// </summary>
+		/// <remarks>Sets _hasChanged to True even when the value is unchanged</remarks>
+		private void SetField<T>(ref T field, T value){
+			
+			field = value;
+			_hasChanged = true;
+		}
+
 		#endregion
 		#region[NullDateInterpretation]
 		/// <summary>
